Achievement completions are not recorded consistently. One that the game services report as already completed is logged as earned in play and reported straight back to them if it happens to be attached to metrics, but only saved if it is not. Loading or activating a second time also leaves earlier handlers in place, so a single completion can be saved, logged and reported several times, which skews the statistics. A completion coming from the services should only be saved. One earned in play should be saved, logged and reported exactly once. Repeating a load or an activation should start the open achievements over.

There are two ways an achievement becomes completed here: a metric drives it while it is attached, or the game services announce its id through `AchievementCompleted`. The present code lets the second way run through the first by accident. The service handler sets `IsCompleted` to true, and if the achievement is tracked, `Achievement_PropertyChanged` fires and treats it as something the player has just earned.

That has a visible effect. Take a pending global achievement that the services report after a login on a fresh install. Setting `IsCompleted` raises the change, the handler untracks it, sets it completed again, calls `Log.Instance.ReportAchievement`, adds the id and calls `_gameServices.ReportAchievement`. The services are told what they have just told us, and the log gains an achievement nobody earned in this session.

Now take a per-game achievement reported the same way while no run is active. No handler is attached, so the service handler only sets the flag and adds the id after its `Contains` check. Nothing is logged and nothing is sent back. The same event therefore has two outcomes depending on whether a run is going on, which has nothing to do with where the completion came from. The second outcome is the sensible one, so I want it for both.

The other half of the problem is that nothing records which achievements are attached. `Track` adds a handler and attaches unconditionally. If `ActivateGameAchievements` runs twice without a deactivation between, a pending per-game achievement carries `Achievement_PropertyChanged` twice, and `Attach` has been called twice as well.

The consequences are worse than a simple doubling. With two handlers, the first one removes one subscription, and after `Cleanup` it sets `IsCompleted` back to true. Assuming the property raises its event on each change, as the comments about `Cleanup` imply, that wakes the remaining handler, which logs, adds and reports. The first handler then does the same, and the original event still calls its second entry, which finds the flag true and does it all again. That makes three records, and `Player.Achievements.Add` in that handler has no check, so the id lands in the saved list three times.

`Load` has a similar weakness. A second call builds a new list while the achievements of the old one keep their handlers and metrics, and it subscribes to `AchievementCompleted` once more. I know that the data loader calls `Load` during boot, so this probably happens once in normal use, but whether that boot step can ever be repeated in a session still has to be checked. The controller is cheap to make safe either way.

So the missing fact is the set of tracked achievements, and I keep it as a `HashSet<GameMilestoneBase>` named `_tracked`. `Untrack` removes from it and returns at once if the achievement was not there. Without that set I would be calling `Detach` on milestones that were never attached, for instance when the services complete a per-game one between runs, and I would rather not depend on how `Detach` copes with that.

For a repeated activation, the obvious guard would be to skip anything already tracked. I decide against it. The achievement may still be holding the `GameMetrics` of an earlier run, and if the metric controller supplies a new object per run, which it probably does, a skipped achievement would sit on the stale one and never progress. `Track` therefore calls `Untrack` first and attaches again to the metrics it is given. Open per-game progress starts over, which is what a new run means here anyway.

The order inside `Track` matters. The existing comment says the handler goes on before `Attach` so that a completion raised by attaching is seen. The achievement has to enter `_tracked` before `Attach` too, because that early completion calls `Untrack`, and with an empty set it would return without removing the handler. With the mark set first, an immediate completion goes through the same path as a later one.

For completions I split the shared work from the work that depends on the source. `Finish` untracks and then sets `IsCompleted` to true, in that order, since `Cleanup` resets the flag. `SaveCompleted` adds the id only if the player does not have it. The play handler calls `Finish`, logs, saves and reports, in today's sequence. The service handler calls only `Finish` and `SaveCompleted`.

An alternative is a flag that tells `Achievement_PropertyChanged` to stay quiet while the service handler sets the property. That keeps the accidental route and adds state that must be reset correctly. Removing the handler before setting the flag makes the question disappear: by the time `IsCompleted` turns true, nobody in this class is listening. With the global example from before, the id is saved once and there are no log entries and no reports back.

In `Load` I untrack everything left in the set before the new list is built, iterating over a copy because `Untrack` changes the set. The event subscription is removed before it is added, which is harmless on a first call. The catch-up after login is a separate matter and I leave it alone; it still sends the player's saved ids, so an id learned from the services may be part of that bulk call.

Deactivation needs no code of its own. Both the main and the game view model call `DeactivateGameAchievements`, so it can easily run when nothing is active. `Untrack` now turns that into a no-op for each open achievement, instead of detaching and cleaning up something that holds no metrics. For achievements that really are tracked, the handler still comes off before `Detach` and `Cleanup`, as it does today.

Tests should use a fake `IGameServices` that counts reports. One should raise `AchievementCompleted` for a tracked global id and for an untracked per-game id, expecting one saved id each and zero reports. Another should activate twice, complete a per-game achievement, and expect exactly one saved id and one report. A third should call `Load` twice and check that a global completion is recorded once. An ordinary completion after a single activation should still be saved and reported once.

@@ -2,9 +2,11 @@
  * Owns the achievement list and wires it to metrics. Load builds the list, marks those already
  * saved on the player as completed, and attaches pending global ones to the global metrics for the
  * session. Pending per-game ones are attached only between ActivateGameAchievements and
- * DeactivateGameAchievements. When a tracked achievement turns completed it is detached, and its
- * id is saved on the player, logged and sent to the game services. Load must run before the other
- * public methods.
+ * DeactivateGameAchievements. No achievement is attached more than once at a time. One earned in
+ * play is detached, and its id is saved on the player, logged and sent to the game services. One
+ * that the game services report as completed is detached and saved too, but neither logged nor
+ * sent back to them. Load must run before the other public methods; running it again starts over
+ * with a new list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         /// Null until Load.
         /// </summary>
         private List<GameMilestoneBase> _achievements;
+        /// <summary>
+        /// Achievements attached to metrics right now, each with one Achievement_PropertyChanged handler.
+        /// </summary>
+        private readonly HashSet<GameMilestoneBase> _tracked = new HashSet<GameMilestoneBase>();
 
         public AchievementsController(MetricController metricController, PlayerController playerController, IGameServices gameServices)
         {
@@ -38,6 +44,14 @@
         // Built here, not in the constructor: two achievements read the store's products, so the store must be loaded.
         public void Load()
         {
+            // On a repeated Load the achievements of the old list must let go of the metrics, or they
+            // would go on completing beside their replacements. Untrack changes the set, hence the
+            // copy.
+            foreach (var tracked in _tracked.ToList())
+            {
+                Untrack(tracked);
+            }
+
             _achievements = new List<GameMilestoneBase>
             {
                 new TotalDistanceAchievement(1000),
@@ -71,7 +85,9 @@
             }
 
             var player = _playerController.Player;
-            // Subscribed even when game services are disabled for the player.
+            // Subscribed even when game services are disabled for the player. Removed first, so that
+            // a repeated Load leaves a single subscription.
+            _gameServices.AchievementCompleted -= GameServices_AchievementCompleted;
             _gameServices.AchievementCompleted += GameServices_AchievementCompleted;
             if (player.EnableGameServices)
             {
@@ -87,7 +103,8 @@
         public void ActivateGameAchievements()
         {
             // Achievements already completed, including ones completed earlier in this run, are
-            // skipped.
+            // skipped. Ones still tracked from an activation that was never ended start over on the
+            // current metrics.
             foreach (var achievement in PendingGameAchievements())
             {
                 Track(achievement, _metricController.GameMetrics);
@@ -118,14 +135,25 @@
 
         private void Track(GameMilestoneBase achievement, GameMetrics metrics)
         {
-            // The handler is added before Attach so a completion raised once the metrics are
-            // attached is seen.
+            // One still tracked lets go first: it may hold the metrics of an earlier run, and a
+            // second handler would record its completion more than once.
+            Untrack(achievement);
+
+            // The achievement is marked as tracked and the handler is added before Attach, so a
+            // completion raised once the metrics are attached is seen and can be untracked.
+            _tracked.Add(achievement);
             achievement.PropertyChanged += Achievement_PropertyChanged;
             achievement.Attach(metrics);
         }
 
         private void Untrack(GameMilestoneBase achievement)
         {
+            // One that is not tracked has no handler and no metrics to drop.
+            if (!_tracked.Remove(achievement))
+            {
+                return;
+            }
+
             achievement.PropertyChanged -= Achievement_PropertyChanged;
             // The handler is removed first so the IsCompleted reset in Cleanup is not seen.
             achievement.Detach();
@@ -143,32 +171,50 @@
                 return;
             }
 
-            // A tracked achievement is kept by Achievement_PropertyChanged, as when it completes in play.
+            // The game services know it already, so it is neither logged as earned in play nor sent
+            // back to them, whether it is tracked or not.
+            Finish(achievement);
+            SaveCompleted(achievement);
+        }
+
+        // Sees only completions earned in play: Finish removes this handler before it sets IsCompleted.
+        private void Achievement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var achievement = (GameMilestoneBase)sender;
+            // Ignores other properties and a change back to false.
+            if (e.PropertyName != "IsCompleted" || !achievement.IsCompleted)
+            {
+                return;
+            }
+
+            Finish(achievement);
+
+            Log.Instance.ReportAchievement(achievement);
+            SaveCompleted(achievement);
+            _gameServices.ReportAchievement(achievement);
+        }
+
+        /// <summary>
+        /// Ends tracking and leaves the achievement completed. Does not save, log or report it.
+        /// </summary>
+        private void Finish(GameMilestoneBase achievement)
+        {
+            // Cleanup drops the metric handlers and resets the milestone, IsCompleted included, so
+            // the flag is set only afterwards.
+            Untrack(achievement);
             achievement.IsCompleted = true;
-            // The handler may already have added the id, so it is added only once.
+        }
+
+        /// <summary>
+        /// Adds the achievement's id to those saved on the player, unless it is there already.
+        /// </summary>
+        private void SaveCompleted(GameMilestoneBase achievement)
+        {
+            var id = achievement.GetUniqueId();
             if (!_playerController.Player.Achievements.Contains(id))
             {
                 _playerController.Player.Achievements.Add(id);
             }
-        }
-
-        private void Achievement_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var achievement = (GameMilestoneBase)sender;
-            // Ignores other properties and the false that Cleanup sets.
-            if (e.PropertyName != "IsCompleted" || !achievement.IsCompleted)
-            {
-                return;
-            }
-
-            // Cleanup drops the metric handlers and resets the milestone; a completed achievement stays completed.
-            Untrack(achievement);
-            // Cleanup just set it back to false.
-            achievement.IsCompleted = true;
-
-            Log.Instance.ReportAchievement(achievement);
-            _playerController.Player.Achievements.Add(achievement.GetUniqueId());
-            _gameServices.ReportAchievement(achievement);
         }
     }
 }
